The save and load tests for authored scenes repeat themselves. The expected child names are spelled out once for the XML and again for the rebuilt hierarchy. Each check on the XML writes its own element-name filter, and each check on the loaded scene repeats the same child and component lookup. A change to the scene has to be made in several places, and the values under test are hard to pick out. State each of these things once and make the assertions read plainly. Every existing check must stay as strict as it is now.

The two round-trip tests look at the same scene from opposite ends. One reads the saved XML and expects Root followed by Title, Picture, Shape, Link, Placed and Anchor3D. The other loads the scene back and expects those same six children under the root. Both spell the list out, so the two copies agree only because someone keeps them in step. Adding a child to the scene, or moving one, means finding both literals. Fixing just one leaves a failure in the other that says nothing about the exporter or the importer.

The XML test has a second kind of repetition. The name check, the imageURL check and the Url check all walk the descendants and compare e.Name.LocalName with a string. The first then selects the values, while the other two fold the value comparison into a predicate. All three ask the same question: what text do the elements with this name hold? I want that asked in one place, by a small ValuesOf helper that takes the document and a local name and returns the values in document order.

The load test repeats loaded.transform.Find followed by GetComponent for the picture and the shape. The title, link and placed nodes keep the transform in a local and fetch components from it afterwards, in the title's case the same TextMeshProUGUI twice, and the title is also cast to RectTransform twice. A generic FindChild that takes the parent transform and the child's name covers all of these. The title and placed locals then hold the text component itself, and their transform is still reachable from it for the rect values and the child count.

For the names I use one static array, SavedChildren, holding only the six children. The load test needs exactly that list, and the XML test needs it with Root in front, which a Concat expresses directly. The alternative is to derive the names from the scene object before saving, but then a mistake in building the scene would move the expectation along with it. A literal list is the better witness, as long as there is only one. The ignored node stays out of it, because its absence is the point of the XML test.

Working through values, a correct save gives the name query Root, Title, Picture, Shape, Link, Placed, Anchor3D, and the comparison is against the same seven strings in the same order both before and after. For Url, the present predicate accepts the document if some element with that local name has a value equal to the constant. The new form collects the values of those elements and asks whether the constant is among them, so one matching element passes and none fails, exactly as now. If a save wrote an empty imageURL, both forms would fail, but the new one fails on a list of strings, which probably gives a more useful message than an unmatched filter over elements.

The check for the TextNode type attribute looks at attributes rather than element values, so it does not fit ValuesOf and I leave it alone. Widening the helper for a single caller would make it harder to read than the line it replaces. The Anchor3D checks also keep their plain Find, since they need the transform itself and assert that a RectTransform is absent.

One detail needs care in the helper signatures. The file aliases RectTransform to the engine's type, which suggests that another imported namespace declares a type of the same name. The same could hold for Transform or Component, so I write both with their UnityEngine prefix instead of relying on the short names. FindChild does no checking of its own: a missing child still fails on the component lookup, as the chained calls do today.

No new test case is needed, because the existing assertions are what pins the behaviour down. What matters is that each survives with its value: the text Hello at size 42, the position and size of the title, the 4 by 3 picture, the colours and border width of the shape, the opened address after the click, and zero children under Placed. The order of the checks stays the same too, including the wait for imageSize before its value is read.

@@ -19,6 +19,9 @@
     public class AuthoringTests : StudioTest
     {
         const string Url = "https://example.test/page";
+
+        // The children of Root that are saved, in order; the ignored node under Placed is not.
+        static readonly string[] SavedChildren = { "Title", "Picture", "Shape", "Link", "Placed", "Anchor3D" };
 
         string SavePath => Path.Combine(Dir, "scene.xml");
 
@@ -83,6 +86,14 @@
 
         static ContentStudioImporter Importer() => new GameObject("Importer").AddComponent<ContentStudioImporter>();
 
+        // The text of every element with the given local name, in document order.
+        static string[] ValuesOf(XDocument xml, string localName) =>
+            xml.Descendants().Where(e => e.Name.LocalName == localName).Select(e => e.Value).ToArray();
+
+        // A component on the direct child with the given name.
+        static T FindChild<T>(UnityEngine.Transform parent, string name) where T : UnityEngine.Component =>
+            parent.Find(name).GetComponent<T>();
+
         [Fact]
         public void SaveWritesEveryNodeButTheIgnoredOne()
         {
@@ -96,11 +107,10 @@
             var xml = XDocument.Load(SavePath);
             Assert.Equal("Document", xml.Root.Name.LocalName);
             Assert.Equal("http://www.vendor.example", xml.Root.Name.NamespaceName);
-            var names = xml.Descendants().Where(e => e.Name.LocalName == "name").Select(e => e.Value).ToList();
-            Assert.Equal(new[] { "Root", "Title", "Picture", "Shape", "Link", "Placed", "Anchor3D" }, names);
+            Assert.Equal(new[] { "Root" }.Concat(SavedChildren), ValuesOf(xml, "name"));
             Assert.Contains(xml.Descendants(), e => e.Attributes().Any(a => a.Name.LocalName == "type" && a.Value == "TextNode"));
-            Assert.Contains(xml.Descendants(), e => e.Name.LocalName == "imageURL" && e.Value == picture);
-            Assert.Contains(xml.Descendants(), e => e.Name.LocalName == "Url" && e.Value == Url);
+            Assert.Contains(picture, ValuesOf(xml, "imageURL"));
+            Assert.Contains(Url, ValuesOf(xml, "Url"));
         }
 
         [Fact]
@@ -116,34 +126,34 @@
 
             Assert.Equal("Root", loaded.name);
             Assert.Same(parent.transform, loaded.transform.parent);
-            Assert.Equal(new[] { "Title", "Picture", "Shape", "Link", "Placed", "Anchor3D" },
+            Assert.Equal(SavedChildren,
                 Enumerable.Range(0, loaded.transform.childCount).Select(i => loaded.transform.GetChild(i).name));
             Assert.Equal(7, loaded.GetComponent<Canvas>().sortingOrder);
 
-            var title = loaded.transform.Find("Title");
-            Assert.Equal("Hello", title.GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal(42, title.GetComponent<TextMeshProUGUI>().fontSize);
-            Assert.Equal(new Vector2(10, 20), ((RectTransform)title).anchoredPosition);
-            Assert.Equal(new Vector2(300, 50), ((RectTransform)title).sizeDelta);
+            var title = FindChild<TextMeshProUGUI>(loaded.transform, "Title");
+            Assert.Equal("Hello", title.text);
+            Assert.Equal(42, title.fontSize);
+            var titleRect = (RectTransform)title.transform;
+            Assert.Equal(new Vector2(10, 20), titleRect.anchoredPosition);
+            Assert.Equal(new Vector2(300, 50), titleRect.sizeDelta);
 
-            var pictureExporter = loaded.transform.Find("Picture").GetComponent<ImageExporter>();
+            var pictureExporter = FindChild<ImageExporter>(loaded.transform, "Picture");
             Assert.Equal(picture, pictureExporter.imagePath);
             Assert.True(Host.RunUntil(() => pictureExporter.imageSize != null, 600));
             Assert.Equal(new Vector2(4, 3), pictureExporter.imageSize.Value);
 
-            var shape = loaded.transform.Find("Shape").GetComponent<SquareGraphics>();
+            var shape = FindChild<SquareGraphics>(loaded.transform, "Shape");
             Assert.Equal(Color.red, shape.color);
             Assert.Equal(Color.blue, shape.BorderColor);
             Assert.Equal(3, shape.BorderWidth);
 
-            var link = loaded.transform.Find("Link");
-            Assert.Equal(Url, link.GetComponent<UrlAction>().Url);
-            link.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(Url, FindChild<UrlAction>(loaded.transform, "Link").Url);
+            FindChild<Button>(loaded.transform, "Link").onClick.Invoke();
             Assert.Contains(Url, Host.OpenedUrls);
 
-            var placed = loaded.transform.Find("Placed");
-            Assert.Equal("Placed", placed.GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal(0, placed.childCount);
+            var placed = FindChild<TextMeshProUGUI>(loaded.transform, "Placed");
+            Assert.Equal("Placed", placed.text);
+            Assert.Equal(0, placed.transform.childCount);
 
             var anchor = loaded.transform.Find("Anchor3D");
             Assert.Null(anchor.GetComponent<RectTransform>());
